When a line in CustomFiles.Pending finds no file, or cannot be turned into a search at all, it disappears silently: the pending list is cleared, nothing is collected, and CustomFiles.Errors says nothing. Someone who mistypes a path cannot tell that it was ignored.

Such lines should be listed in CustomFiles.Errors after the files that failed, one per line, as they were entered but without a trailing carriage return. Blank lines should not be reported, and a line repeated in the list, ignoring case, should appear only once. What gets collected and the returned status must not change.

The pending list is a string with one path per line. Run splits it on the newline character, builds one or more ScBinaryFile searches per line, hands them to a ScBinaryFiles collector through DirectCmd, and then writes two variables: CustomFiles.Pending becomes empty and CustomFiles.Errors receives whatever errorFiles has gathered. The status is always Success, so CustomFiles.Errors is the only place where a problem can show up.

The error list is built from files only. The line that feeds it appends fileInfo.NativePath, which requires a file that was found and then not stored in the archive. A pending line that matches nothing produces no file, so it has nothing to append. The empty catch at the end of the line loop has the same effect: if building the search throws, the line leaves no trace. In both cases the pending list is cleared afterwards, so the request itself is lost.

Take a pending value of two lines, C:\logs\a.log and C:\logs\missing.log, where only the first exists and it is archived without trouble. Today CustomFiles.Errors ends up as an empty string, exactly as if everything had worked. With the new code it holds C:\logs\missing.log, and a.log is treated as before.

To report a line I need to know which searches belong to it, and the collector only receives a flat set of items. One line is not always one search: a path containing a variable is added three times, with ExpandBy set to ThreadEnvironment, EnvironmentStrings and CustomFiles. Usually at most one of those expansions makes sense, so reporting each empty search would flag lines that were in fact collected. The question has to be asked per line: did any of its searches find something?

That is why I introduce a small private class, PendingEntry, that holds the line and the searches started for it. Its AddSearch method puts a search into the collector and remembers it in one step, so an entry only ever knows searches that really run. The order in which items reach the collector stays ThreadEnvironment, EnvironmentStrings, CustomFiles, which matters because what is collected should not shift. IsUnmatched then looks at the ItemUIDs of each remembered search and is true only when all of them are empty.

A simpler route would be to compare the pending text with the native paths of the files found. I reject it because the text may hold wildcards or variables, and a found path then looks nothing like the line that asked for it. Testing for existence before the search is no better: it would duplicate the expansion and matching that ScBinaryFile probably already performs, and the two could disagree.

The entry is created before the try block and joins pendingEntries at once. If anything inside the block throws, the entry is still in the list with no searches, and an entry with no searches counts as unmatched. So the catch needs no code of its own, only a comment saying why staying quiet is now safe. One malformed line still does not stop the others.

Blank lines need care. Splitting a value that ends in a newline yields an empty last element, and today that element goes through the loop like any other. I leave that as it is, since the task is about reporting and not about what is searched, but IsUnmatched returns false for a line that is empty after trimming. Otherwise every list with a final newline would produce a meaningless empty error line.

Carriage returns are the other wrinkle. A list written with Windows line endings leaves "\r" at the end of each path, and the existing comment says it is kept. I do not change the path that is searched. The reported text, however, drops it, because CustomFiles.Errors is delimited by "\n" alone and a stray "\r" inside a line would trip whoever reads it. For the value %NOSUCH%\trace.log followed by "\r\n", the split gives the path with its "\r" and then an empty string. If no expansion finds a file, the present code writes an empty error list; the new code writes the single line %NOSUCH%\trace.log.

I put the lines in CustomFiles.Errors and not in a new variable, because that is where failures already go and a new variable would have no reader. The consequence is that the list can now contain an entry as the user wrote it, wildcards and variables included, next to plain native paths. Whoever reads the variable should be checked for assuming that every line is a real file; I expect it is mostly shown to a person, but that is an inference. Files that failed come first and unmatched lines follow, so the existing part of the value keeps its position. Distinct with an ordinal, case-insensitive comparer keeps a line that was entered twice from being reported twice, which fits how Windows treats paths.

What counts as found is whatever the search records in ItemUIDs. If a file exists but the item's own filters, such as a size limit, keep it out of that collection, the line will be reported as well. I think that is right, since nothing was collected for it, but it still has to be checked how ScBinaryFile fills the collection. Code elsewhere that creates ScBinaryFiles directly or derives from it is unaffected, because only the custom files collector uses the new bookkeeping.

A test should pin the two-line case above, with the missing path as the only error line, and a variable path that matches under just one expansion and therefore must not be reported. I would add a list with "\r\n" endings and a trailing newline, asserting that no carriage return and no empty line reach CustomFiles.Errors, and a missing path listed twice in different case, expecting one line. Each case should also assert that CustomFiles.Pending is empty afterwards and that the status is Success. The comments beside the two DbVar.Set calls and the summary of Run have to mention entries as well as files, or they would become incomplete.

@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// Runs the ScCustomFiles collector. This collector collects those files as defined
-		/// in the CustomFiles.Pending variable.
+		/// in the CustomFiles.Pending variable. Files that could not be collected, and entries that
+		/// did not find any file, are listed in the CustomFiles.Errors variable.
 		/// </summary>
 		/// <returns>Returns the status from the collection.</returns>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
@@ -187,6 +188,9 @@
 				Name = Name
 			};
 
+			// Remembers which searches belong to which line, so lines without a match can be reported.
+			List<PendingEntry> pendingEntries = new List<PendingEntry>();
+
 			string pendingFiles = DbVar.Get<string>(Db, "CustomFiles.Pending");
 			if (!string.IsNullOrEmpty(pendingFiles))
 			{
@@ -194,6 +198,8 @@
 				string[] itemArray = pendingFiles.Split(new char[] { '\n' });
 				foreach (string item in itemArray)
 				{
+					PendingEntry entry = new PendingEntry(item);
+					pendingEntries.Add(entry);
 					try
 					{
 						ScBinaryFile file = new ScBinaryFile()
@@ -217,13 +223,14 @@
 							// environment and environment strings, so it may match under more than
 							// one.
 							file.ExpandBy = ExpandBy.CustomFiles;
-							files.Items.Add(new ScBinaryFile() { Path = file.Path, SystemView = file.SystemView, ExpandBy = ExpandBy.ThreadEnvironment });
-							files.Items.Add(new ScBinaryFile() { Path = file.Path, SystemView = file.SystemView, ExpandBy = ExpandBy.EnvironmentStrings });
+							entry.AddSearch(files, new ScBinaryFile() { Path = file.Path, SystemView = file.SystemView, ExpandBy = ExpandBy.ThreadEnvironment });
+							entry.AddSearch(files, new ScBinaryFile() { Path = file.Path, SystemView = file.SystemView, ExpandBy = ExpandBy.EnvironmentStrings });
 						}
-						files.Items.Add(file);
+						entry.AddSearch(files, file);
 					}
 					catch
 					{
+						// An entry left without a search finds no file, so it is reported below.
 					}
 				}
 			}
@@ -249,12 +256,25 @@
 					errorFiles.AppendDelimited(fileInfo.NativePath, "\n");
 				}
 			}
-			// The pending list is cleared even when some files failed; those go to
-			// CustomFiles.Errors and are not retried.
+
+			// An entry that found nothing has no file to report, so the entry itself is added as
+			// one line of the error list, only once even if it was listed repeatedly.
+			IEnumerable<string> unmatchedLines = pendingEntries
+				.Where(entry => entry.IsUnmatched)
+				.Select(entry => entry.Line)
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in unmatchedLines)
+			{
+				errorFiles.AppendDelimited(line, "\n");
+			}
+
+			// The pending list is cleared even when some files failed or some entries found
+			// nothing; those go to CustomFiles.Errors and are not retried.
 			DbVar.Set<string>(Db, "CustomFiles.Pending", "", new ObjectName());
 			DbVar.Set<string>(Db, "CustomFiles.Errors", errorFiles.ToString(), new ObjectName());
 
-			// Always succeeds; per-file failures are reported only through CustomFiles.Errors.
+			// Always succeeds; failed files and unmatched entries are reported only through
+			// CustomFiles.Errors.
 			return SdCmdTbl.Status.Success;
 		}
 
@@ -262,5 +282,46 @@
 		/// Is used to build a unique name to attach to the DBResult.
 		/// </summary>
 		private static int _next_seq = 0;
+
+		/// <summary>
+		/// One line of the CustomFiles.Pending variable and the searches that belong to it.
+		/// </summary>
+		private class PendingEntry
+		{
+			private readonly List<ScBinaryFile> _searches = new List<ScBinaryFile>();
+
+			/// <summary>
+			/// The line as it was listed, without a trailing "\r".
+			/// </summary>
+			public string Line { get; private set; }
+
+			public PendingEntry(string line)
+			{
+				Line = line.TrimEnd('\r');
+			}
+
+			/// <summary>
+			/// True if none of the searches found a file. Only meaningful after they have run.
+			/// </summary>
+			public bool IsUnmatched
+			{
+				get
+				{
+					// A blank line asks for nothing, so there is nothing to report.
+					if (Line.Trim().Length == 0)
+						return false;
+					return !_searches.Any(search => search.ItemUIDs.Any());
+				}
+			}
+
+			/// <summary>
+			/// Adds a search to the collector and remembers that it belongs to this entry.
+			/// </summary>
+			public void AddSearch(ScBinaryFiles files, ScBinaryFile search)
+			{
+				files.Items.Add(search);
+				_searches.Add(search);
+			}
+		}
 	}
 }
